Creating a file inside a folder that does not exist yet fails, and so does moving a file or folder to such a place. Callers have to build every folder on the way themselves before they can store something in a nested location, although a missing file is already created for them. Creating and moving should also create the folders missing above the target. This should hold for saving, text reading and writing, and opening a stream, wherever these create a missing file. If the operation fails anyway, no newly made empty folders should stay behind.

CreateFile calls File.Create directly on the resolved path once it knows that no file is there. File.Create makes the file but never the folders above it, so a path through a missing folder ends in a DirectoryNotFoundException. Move has the same gap: it hands sourcePath and destinationPath straight to Directory.Move or File.Move, and neither of them creates the parent of the destination.

This is awkward because the class otherwise promises to fill in what is missing. Its header says that SaveFile, WriteText and ReadText create a missing file first, and the comment in ReadText says that a missing file gives empty text instead of throwing. That holds only while the parent folder exists. The service is registered as the ILocalFileSystemService singleton, so its callers work with path segments, and it is natural for them to pass a nested path and expect it to work.

I could tell callers to use CreateFolder first, but then each of them has to separate the folder segments from the file name, and Move takes full paths rather than segments. An overload or a flag is no better, because ILocalFileSystemService would probably have to grow before anyone who receives the interface could use it. Changing the behaviour behind the existing signatures reaches every caller, and it only affects calls that fail today.

The simplest form is a Directory.CreateDirectory on the parent just before each operation. Its weakness is that a failing operation then leaves empty folders behind. Moving a folder into its own subtree shows this: with /data/app/a as the source and /data/app/a/b/c as the destination, the folder b would be created inside a, the move would still be refused, and b would remain. So I put both steps into one private helper, RunWithParentFolders, which takes the path and the operation and undoes its own folders when something throws.

The helper first walks upwards from the parent and collects each folder that does not exist, deepest first. Take CreateFile("docs", "scans", "a.pdf") with /data/app as the storage root and no docs folder. Today File.Create throws for /data/app/docs/scans/a.pdf. With the helper, the list holds /data/app/docs/scans and then /data/app/docs, a single CreateDirectory on the first entry makes both, and File.Create succeeds. The returned path is the same string as before. If the parent already exists, the list is empty and only the operation runs.

A trailing separator on the destination needs care. For a folder moved to /data/app/archive/may/, Path.GetDirectoryName returns /data/app/archive/may, which is the destination itself. Creating that would make Directory.Move fail because its target exists, and it would even break such moves that work today when archive is present. I therefore normalise with Path.GetFullPath and strip the ending separator before I ask for the parent, which gives /data/app/archive. The operation itself still receives the path exactly as the caller passed it.

On failure, the helper goes through the same list and calls the non-recursive Directory.Delete on each entry. Deepest first is the right order, because a parent can only go once its child is gone. The non-recursive form matters, since another caller may have stored something in one of these folders in the meantime, and that content must survive. Deleting can then fail with an IOException or an UnauthorizedAccessException, also when a folder was never created. I swallow those two so that the final throw reports the original failure and not a problem in the clean-up.

If a file sits where a folder is needed, the call still fails, as it must. The failure then comes from CreateDirectory as an IOException and no longer from File.Create. A Move whose source does not exist must not create anything, and it does not, because the helper runs only inside the two branches that have found a source.

SaveFile, WriteText, ReadText and GetFileStream probably all reach this through CreateFile, so they need no code of their own. For ReadText this means that reading from a missing folder creates the folder along with the empty file and returns empty text. That matches what it already does for a missing file, but it is a visible effect of a read, so its comment should say so. The header should also mention the folders.

Tests should pin down creating a file two missing folders deep, and moving both a file and a folder below a missing parent, with a trailing separator in one of the folder cases. Another should move a folder into its own subtree and check that the exception still arrives and that the source has gained no subfolder. A last one should call Move with a missing source and check that it returns false and that the parent of the destination is still absent.

@@ -2,6 +2,8 @@
  * Maps path segments onto the app's user-profile folder and wraps common System.IO file and folder
  * operations on the resulting paths. Every method except Move and GetStreamFromAssets resolves its
  * segments through GetLocalPath, and SaveFile, WriteText and ReadText create a missing file first.
+ * Creating a file and moving a file or folder also create the folders missing above the target, and
+ * remove them again if the operation fails.
  * Move takes full paths as given, and GetStreamFromAssets reads from the packaged app assets.
  */
 using ObveDex.Core;
@@ -38,8 +40,7 @@
             {
                 // File.Create returns an open handle that is closed at once, so later opens of the
                 // same file do not collide with it.
-                var file = File.Create(filepath);
-                file.Close();
+                RunWithParentFolders(filepath, () => File.Create(filepath).Close());
             }
             return filepath;
         }
@@ -53,6 +54,47 @@
                 Directory.CreateDirectory(folderPath);
             }
             return folderPath;
+        }
+
+        private static void RunWithParentFolders(string path, Action operation)
+        {
+            // Without its trailing separator, "archive/may/" has the parent "archive"; with it,
+            // GetDirectoryName would return the target itself, which Directory.Move must not find.
+            string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+            // Collected deepest first, so that the clean-up below empties a folder before its parent.
+            var missing = new List<string>();
+            string? folder = Path.GetDirectoryName(fullPath);
+            while (folder != null && !Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            try
+            {
+                if (missing.Count > 0)
+                {
+                    Directory.CreateDirectory(missing[0]);
+                }
+                operation();
+            }
+            catch
+            {
+                foreach (var created in missing)
+                {
+                    try
+                    {
+                        // Not recursive: anything stored here in the meantime is kept.
+                        Directory.Delete(created);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // Never created or no longer empty; the original failure is reported.
+                    }
+                }
+                throw;
+            }
         }
 
         public FileStream GetFileStream(params string[] paths)
@@ -119,13 +161,13 @@
         {
             if (Directory.Exists(sourcePath))
             {
-                Directory.Move(sourcePath, destinationPath);
+                RunWithParentFolders(destinationPath, () => Directory.Move(sourcePath, destinationPath));
                 return true;
             }
 
             if (File.Exists(sourcePath))
             {
-                File.Move(sourcePath, destinationPath);
+                RunWithParentFolders(destinationPath, () => File.Move(sourcePath, destinationPath));
                 return true;
             }
 
@@ -181,8 +223,8 @@
 
             if (!Exists(path))
             {
-                // A missing file is created empty, so reading it returns empty text instead of
-                // throwing.
+                // A missing file is created empty, together with any folders missing above it, so
+                // reading it returns empty text instead of throwing.
                 path = CreateFile(paths);
             }
             return File.ReadAllText(path);
